Looking up an item by id in a group gets slower as the group grows. `GetItem` compares the ids from the start of the list on every call, so going through a whole group by id costs quadratic time, which hurts when large groups are browsed. Repeated lookups in a group whose items are not changing should become much cheaper. Callers can change the item list directly, so lookups must stay correct after items are added, removed or reordered. Filling a group should not become noticeably slower. For duplicate ids, the first item must still win, at least while the list is unchanged.

`GetItem` walks `m_items` from position 0 and calls `CompareTo` on each id until one matches. An item at position i therefore costs i + 1 comparisons, and an id that is absent costs one comparison per item. Nothing is kept from one call to the next, so the same walk is repeated even when the list has not changed.

This matters because lookups come in series. The browser code calls `GetItem` on groups and also asks a group for thumbnails by item id. The thumbnail call probably goes through `GetItem` as well, and probably runs once per drawn item. If every item of a 1000-item group is asked for once, in list order, the present loop makes 1 + 2 + ... + 1000 = 500,500 comparisons.

The obvious remedy is a `Dictionary` keyed by `ItemId`, but that depends on `Equals` and `GetHashCode` agreeing with `CompareTo`. The present loop only relies on `CompareTo`, and I would have to check `ItemId` before assuming more. I prefer to stay with `CompareTo`: I keep an array of list positions sorted by id, `m_idOrder`, and run a binary search over it. The list itself keeps its order, which matters because callers index into `Items` by position.

Remembering only the last matching position would be simpler, and it would suit in-order access. However, it gives nothing for scattered lookups. If it also probed the following position, it could return a later duplicate even in a list that nobody has touched. Sorting the positions with ties broken by position avoids that, because the search looks for the leftmost entry that is not below the requested id. With ids 30, 10, 30 the order is 1, 0, 2, and a lookup of 30 lands on position 0, as it does today.

The harder part is knowing when the order is out of date. The list is a plain `List<Item>` that callers can reach, so the group is not told about changes. A different item count is easy to detect: `SearchIdOrder` ignores an array whose length differs from `m_items.Count`. For changes that keep the count, such as sorting the list in place, the search reads the current id at the position it arrives at and returns that position only if the id matches. Otherwise `GetItem` falls back to the same linear scan as now. If that scan finds the item although an order existed, the order is evidently stale and `UpdateIdOrder` drops it.

For example, take ids 30, 10, 20, which give the order 1, 2, 0. A lookup of 20 returns position 2, both today and through the order. If a caller then reverses the list to 20, 10, 30, the old order leads a lookup of 20 to position 2, where the id is now 30. The check fails, the scan finds 20 at position 0, and the order is discarded. The present loop also returns the item at position 0, so the caller gets the same result.

Building the order must not hurt loading. If a caller looks up an id before each insertion, sorting after every change of size would cost more than the scan it replaces. So the first scan at a new item count only resets the counter, and the order is built once eight more scans have happened at that same count. A load that does only a few lookups per insertion therefore never sorts. In the 1000-item example, the first nine lookups scan and make 45 comparisons. After one sort, each of the other 991 lookups needs at most 11 comparisons, so they need at most 10,901 together.

Absent ids do not get faster. A failed binary search cannot prove absence, because the list may have been rearranged, so the full scan still runs, with a few comparisons added in front of it. I accept that, because trusting the order there could make `GetItem` return null for an item that is present.

One narrow difference remains. If a group holds duplicate ids and the list is rearranged without changing its count, the search may hit a later duplicate instead of the first. Ids within a group are probably unique, so I accept this rather than checking the whole list on each call. Sorting also reads every item's id, so it assumes that no entry and no id is null, which is probably already the case. The array is filled completely before it is assigned to the field, and the search works on a local reference, so a lookup never sees a half-sorted order.

Tests should do at least ten lookups at a constant count, so that the order is really used, and compare the results with a plain scan. They should then repeat the lookups after an insertion, a removal, an in-place reversal and a replacement at the same count. Further cases are an empty group, a null id, an absent id, and duplicates in an unchanged list.

@@ -45,6 +45,11 @@
 		/// </summary>
 		protected GroupId m_id;
 
+		/// <summary>
+		/// ID 順の索引を作成するまでに、同じ Item 数のまま繰り返す線形検索の回数です。
+		/// </summary>
+		private const int ScansBeforeSort = 8;
+
 		#region Constructors
 
 		/// <summary>
@@ -68,6 +73,16 @@
 		/// このグループに含まれる Item の List を取得します。
 		/// </summary>
 		protected List<Item> m_items = new List<Item>();
+
+		/// <summary>
+		/// Item の ID 順に並べた m_items 内の位置を保持します。未作成の場合は null です。
+		/// </summary>
+		private int[] m_idOrder = null;
+
+		/// <summary>
+		/// 直近の線形検索時の Item 数と、同じ Item 数のまま繰り返した線形検索の回数を保持します。
+		/// </summary>
+		private int m_scanItemCount = 0, m_scanRepeats = 0;
 
 		/// <summary>
 		/// 表示領域の境界情報を取得または設定します。
@@ -96,14 +111,23 @@
 			{
 				return null;
 			}
+			int position = SearchIdOrder(id);
+			if (position >= 0)
+			{
+				return m_items[position];
+			}
+			// Items は外部から直接変更されるため、索引で見つからない場合は線形検索で確認します。
+			Item found = null;
 			for (int i = 0; i < m_items.Count; ++i)
 			{
 				if (m_items[i].Id.CompareTo(id) == 0)
 				{
-					return m_items[i];
+					found = m_items[i];
+					break;
 				}
 			}
-			return null;
+			UpdateIdOrder(found != null);
+			return found;
 		}
 
 		/// <summary>
@@ -231,5 +255,65 @@
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// ID 順の索引を二分検索し、m_items 内の位置を返します。見つからない場合は -1 を返します。
+		/// </summary>
+		private int SearchIdOrder(ItemId id)
+		{
+			int[] order = m_idOrder;
+			if (order == null || order.Length != m_items.Count)
+			{
+				return -1;
+			}
+			int low = 0;
+			int high = order.Length;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (m_items[order[middle]].Id.CompareTo(id) < 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low < order.Length && m_items[order[low]].Id.CompareTo(id) == 0 ? order[low] : -1;
+		}
+
+		/// <summary>
+		/// 線形検索の後に、古くなった索引を破棄するか、必要に応じて索引を作成します。
+		/// </summary>
+		private void UpdateIdOrder(bool found)
+		{
+			int count = m_items.Count;
+			if (m_scanItemCount != count || (found && m_idOrder != null))
+			{
+				m_idOrder = null;
+				m_scanItemCount = count;
+				m_scanRepeats = 0;
+			}
+			else if (m_idOrder == null && ++m_scanRepeats >= ScansBeforeSort)
+			{
+				int[] order = new int[count];
+				for (int i = 0; i < count; ++i)
+				{
+					order[i] = i;
+				}
+				// 同じ ID の Item は、リスト内の位置の順に並べます。
+				Array.Sort(order, (a, b) =>
+				{
+					int result = m_items[a].Id.CompareTo(m_items[b].Id);
+					return result != 0 ? result : a.CompareTo(b);
+				});
+				m_idOrder = order;
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
